After GotoID has taken the user to another slide, nothing brings them back to where they were. The slide they left is not remembered by any jump, and the mark and return pair in this class is private and keeps only a slide ID, which says nothing about which presentation it belongs to. Please let callers use ReturnID to go back to the slide that was in view before the last jump, also across presentations. Repeated calls should step further back, skip slides or presentations that are gone, and tell the caller when nothing is left.

The class already has the outline of a way back, but it is not connected to anything useful. MarkID stores the first slide of the range into LastSlideID, and ReturnID calls GotoID(LastSlideID). Both are private, and none of the three GotoID methods calls MarkID, so a jump leaves no trace of the slide it started from. A caller in another class cannot ask for the return either.

Making the pair public would not be enough, because LastSlideID is a single int. A slide ID identifies a slide only inside one presentation, and two of the GotoID overloads take a presName, so a jump can end in a different presentation. ReturnID passes only the ID to the overload that has no presentation argument, and that overload works on the active presentation. After a jump to another deck, that is the wrong deck.

Take a user who looks at slide 256 in a presentation with the full name C:\Work\A.pptx, while B.pptx is also open. GotoID("B", 300) selects slide 300 in B. Under the present lines LastSlideID is still 0 if MarkID has not run, so ReturnID would look for slide 0. If MarkID had run first, LastSlideID would be 256, but ReturnID would then look for 256 in B. It would find nothing, or a different slide that happens to have the same ID there.

So what has to be remembered is a pair: the presentation and the slide ID. I put them in a small private class, SlidePosition, which holds the presentation's FullName and the SlideID. I do not keep the Presentation or Slide object itself. Those are COM references, and once the user closes the file, touching a stale one raises an error. A string and an int stay valid, and they can be matched again against whatever is open at the time of the return.

FullName is a better key than the short name here. Two files called Deck.pptx in different folders have the same Name but different full names, and a return has to reach the exact deck the user left. The cost is that a deck saved under a new name between the jump and the return no longer matches. That position is then treated like a closed presentation and skipped, which I find acceptable.

One remembered position would cover a single jump, but callers can make several jumps in a row, and then only the last step could be undone. A Stack<SlidePosition> gives the expected behaviour with very little more code: each jump pushes the position it left, and each ReturnID pops one. I set no limit on its size, because an entry is only a string reference and an int, and jumps probably happen at the pace of user clicks.

The moment of reading the current position matters. The lookup by presName probably activates the target's window while it searches, so reading the active window afterwards would record the wrong deck. For that reason each GotoID calls GetCurrentPosition first, then does the lookup, and calls MarkID only after the slide has been shown. An unknown ID therefore adds nothing to the history, and neither does a Select call that throws.

GetCurrentPosition reads ActiveWindow.View.Slide instead of using the slide callback that MarkID has now. I want the slide in view, and I do not want a jump to depend on how RunMacroForSlide behaves when no slide is selected. PowerPoint can refuse this property, for example when no document window is open, and it reports that as a COMException. I catch exactly that exception and return null, because failing to remember a position must never stop a jump that works today. The type test on Slide also leaves out a view that shows a master.

MarkID then decides whether the position is worth keeping. A null origin is ignored. An origin that equals the target, by slide ID and by full name, is ignored as well. This matters for the overload with shapeIdList, which a caller can use to select shapes on the slide that is already in view. Recording that would make the next ReturnID appear to do nothing.

ReturnID must not go through GotoID any more. GotoID now records the slide it leaves, so a return through it would push the current slide, and the next return would bounce forward again. Two slides would alternate forever and older positions would never be reached. ReturnID therefore selects the slide directly and pushes nothing.

Inside ReturnID I look for the presentation and the slide before activating any window. TryGetSlideByID with a Presentation argument would be shorter, but it probably activates the window even when the slide is missing. With a deleted slide in the history, the user would see another deck come forward for no reason. With the direct search, an entry that no longer exists has no visible effect and the loop simply moves on to the next one. The bool result lets a caller know that the history is exhausted, for instance to disable a back button.

With the new lines, the earlier example works out as follows. GotoID("B", 300) pushes C:\Work\A.pptx with 256. The first ReturnID finds A among the open presentations, activates its first window, selects slide 256 and returns true. A second call finds an empty stack and returns false. If A had been closed in the meantime, the first call would pop the entry, find no presentation, leave the view alone and return false.

Existing callers are not affected in what they compile against. SlideManageServiceWarp calls the three GotoID overloads as plain statements, and their signatures and void return type stay as they are. XSequenceCache only uses TryGetSlideByID, which records nothing, so a lookup never ends up in the history. There are two limits I accept. A return restores the slide but not the shapes that were selected on it. Also, if the user has gone back by hand, the next ReturnID selects the slide already in view and still returns true.

A test needs a running PowerPoint or a fake behind Visitor, so these cases are probably checked by hand first. They should pin down that two jumps followed by two returns visit the slides in reverse order, and that a third return gives false. They should also cover a return across two decks that both contain slide ID 256, a jump to an unknown ID that leaves the history unchanged, a jump to the slide already in view, and a deleted slide in the middle of the history that is skipped without another window coming forward.

@@ -3,41 +3,93 @@
  * Visitor.RunMacroForPresentation callback that scans slides for a matching SlideID and stores the
  * match in a local. The lookup then returns that local, with null meaning not found, and the Try
  * methods turn this into a bool. The presentation can be the active one, one matched by file name,
- * or one passed in.
+ * or one passed in. A GotoID call that reaches another slide remembers the slide it left, and
+ * ReturnID steps back through those slides.
  */
 using IxtaVan.Core.PPTNative;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace IxtaVan.Core.Utils
 {
     public class SlideHelper
     {
         /// <summary>
-        /// Shared static state: the slide ID that MarkID last stored for ReturnID, or 0 until
-        /// MarkID runs.
+        /// A slide that was in view, kept as plain values so that no COM object is held between
+        /// jumps.
         /// </summary>
-        private static int LastSlideID { get; set; }
-
-        private static void MarkID()
-        {
-            // Records the first slide of the range passed to the slide callback.
-            Visitor.RunMacroForSlide((args) =>
-            {
-                LastSlideID = args.SlideRange.First().SlideID;
-            });
+        private sealed class SlidePosition
+        {
+            public string PresentationFullName { get; set; }
+
+            public int SlideID { get; set; }
+        }
+
+        /// <summary>
+        /// Shared static state: the positions that GotoID left, the most recent on top. MarkID
+        /// adds to it and ReturnID takes from it.
+        /// </summary>
+        private static readonly Stack<SlidePosition> LeftPositions = new Stack<SlidePosition>();
+
+        private static void MarkID(SlidePosition origin, Slide target)
+        {
+            // No slide was in view before the jump, so there is nothing to return to.
+            if (origin == null)
+            {
+                return;
+            }
+            // A jump to the slide already in view isn't recorded, otherwise the next return would
+            // seem to do nothing.
+            if (origin.SlideID == target.SlideID
+                && string.Equals(origin.PresentationFullName, (target.Parent as Presentation).FullName))
+            {
+                return;
+            }
+            LeftPositions.Push(origin);
+        }
+
+        private static SlidePosition GetCurrentPosition()
+        {
+            SlidePosition position = null;
+            Visitor.RunMacroForPresentation((args) =>
+            {
+                try
+                {
+                    // The type test leaves out views that show something else, such as a master.
+                    if (args.Application.ActiveWindow.View.Slide is Slide slide)
+                    {
+                        position = new SlidePosition
+                        {
+                            PresentationFullName = (slide.Parent as Presentation).FullName,
+                            SlideID = slide.SlideID
+                        };
+                    }
+                }
+                catch (COMException)
+                {
+                    // PowerPoint raises this when no window is open or no slide is in view. The
+                    // jump itself must still go ahead.
+                    position = null;
+                }
+            });
+
+            return position;
         }
 
         public static void GotoID(int targetId)
         {
             Visitor.RunMacroForPresentation((args) =>
             {
+                var origin = GetCurrentPosition();
                 // An unknown ID leaves the view as it is.
                 if (TryGetSlideByID(targetId, out var slide))
                 {
                     slide.Select();
+                    MarkID(origin, slide);
                 }
             });
         }
@@ -46,9 +98,12 @@
         {
             Visitor.RunMacroForPresentation((args) =>
             {
+                // Read before the lookup, which can bring another presentation to the front.
+                var origin = GetCurrentPosition();
                 if (TryGetSlideByID(presName, targetId, out var slide))
                 {
                     slide.Select();
+                    MarkID(origin, slide);
                 }
             });
         }
@@ -67,6 +122,8 @@
             }
             Visitor.RunMacroForPresentation((args) =>
             {
+                // Read before the lookup, which can bring another presentation to the front.
+                var origin = GetCurrentPosition();
                 if (TryGetSlideByID(presName, targetId, out var slide))
                 {
                     // Activates the presentation's first window (interop collections start at 1)
@@ -76,6 +133,7 @@
                     docWnd.Selection.Unselect();
                     // GotoSlide takes a position, not an ID, hence SlideIndex.
                     docWnd.View.GotoSlide(slide.SlideIndex);
+                    MarkID(origin, slide);
 
                     // 遍历所有Shape检查是否ID吻合
                     foreach (Shape shape in slide.Shapes)
@@ -91,9 +149,41 @@
             });
         }
 
-        private static void ReturnID()
-        {
-            GotoID(LastSlideID);
+        /// <summary>
+        /// Goes back to the slide that was in view before the last GotoID jump. Each further call
+        /// steps back one more jump. Deleted slides and closed presentations are skipped.
+        /// </summary>
+        /// <returns>true if a slide was shown, false if there is nothing left to return to.</returns>
+        public static bool ReturnID()
+        {
+            var returned = false;
+            Visitor.RunMacroForPresentation((args) =>
+            {
+                while (!returned && LeftPositions.Count > 0)
+                {
+                    var position = LeftPositions.Pop();
+                    var pres = args.Application.Presentations.OfType<Presentation>()
+                        .FirstOrDefault(p => string.Equals(p.FullName, position.PresentationFullName));
+                    if (pres == null)
+                    {
+                        continue;
+                    }
+                    // The window is activated only once the slide is found, so a skipped position
+                    // doesn't bring its presentation to the front.
+                    var slide = pres.Slides.OfType<Slide>().FirstOrDefault(s => s.SlideID == position.SlideID);
+                    if (slide == null)
+                    {
+                        continue;
+                    }
+                    (pres.Windows._Index(1) as DocumentWindow).Activate();
+                    // Selects directly instead of calling GotoID, which would record the slide
+                    // being left and make the next return go forward again.
+                    slide.Select();
+                    returned = true;
+                }
+            });
+
+            return returned;
         }
 
         private static Slide GetSlideByID(int targetId)
